The request text, the text that gets signed and the hex digest are each built by hand-run loops over lists and string builders. In the signing method the rule for which pairs count is buried in nested ifs, around a scratch variable and a separator that is added only to be cut off again. Please state these three conversions directly, so the rules can be read at a glance. The remote service checks these strings, so the output for every dictionary or text must stay identical, character for character. Only a null dictionary may fail with a different exception type.

Three methods here turn a collection into a string, and each does it with its own bookkeeping. GetSign walks the dictionary with a StringBuilder, a variable ex declared at the top as null, and two nested ifs. ToParamString fills a List, copies it to an array, joins it into result and returns that. Sign allocates a StringBuilder several lines before the loop that finally uses it. None of this is wrong, but the interesting part of each method is one line inside the machinery.

GetSign suffers most. Its rule is simple: leave out the key "sign" in any casing, leave out pairs whose value is null or empty, and write the rest as key=value joined by ampersands. Today a reader has to combine two conditions at different depths, then notice that every pair is written with a trailing separator and that the last one is removed afterwards. This is the text the signature rests on, so it is worth making the rule plain.

I want a filter, a projection and a join: Where holds both conditions in one expression, Select formats the pair, and string.Join places the separators. ToParamString already uses string.Join, so the two methods end up with the same shape, and the difference between them, that one filters and the other URL-encodes, stands out. I considered one shared helper for both, but it would need switches for filtering and for encoding, which hides exactly that difference. Two short expressions are clearer.

The trap is TrimEnd('&'). Once string.Join sets the separators it looks redundant, but it is not quite. TrimEnd strips every trailing ampersand, including any that belong to the last value. With app_id=A followed by note=x&, the present loop builds "app_id=A&note=x&&" and trims it to "app_id=A&note=x". A bare join would give "app_id=A&note=x&", which hashes differently. GetSign is public and takes any dictionary, so I keep TrimEnd on the joined text and say why in a comment. The result is then "app_id=A&note=x", as it is now.

For a more ordinary input, take app_id=A, Sign=zz, an empty note and time_stamp=1700000000. Both forms give "app_id=A&time_stamp=1700000000": Sign is dropped because its key is lower-cased before the comparison, and note is dropped because its value is empty. I leave the ToLower call as it is instead of moving to an ordinal case-insensitive comparison, because the two can disagree under some cultures and this is not the place to alter matching. The pairs still come out in the dictionary's enumeration order, since neither Where nor Select reorders anything.

In ToParamString the values still go through HttpUtility.UrlEncode and the keys do not, so a key a with the value "b c" gives "a=b+c" before and after. A null value still formats as "a=", and an empty dictionary still gives an empty string. In Sign, the format "x2" does in one step what ToString("x") followed by PadLeft(2, '0') does in two: the byte 0x0a becomes "0a" and 0xff becomes "ff". Sixteen bytes therefore still give thirty-two lowercase characters, and the comment about PadLeft has to follow the new wording.

One difference remains at the edge. Passing null to GetSign or ToParamString raises a NullReferenceException from the foreach today, while the LINQ operators raise an ArgumentNullException. Either way the call fails, and no caller can rely on null working, so I do not add code to imitate the old type. The signatures stay as they are, and callers that construct YMHelper and then call PrintFile need no change. I keep ToArray before the join and the concatenation, as ToParamString does now, so the code does not lean on newer overloads. System.Linq is probably imported already, and the build settles that at once.

A test should pin exact strings. For GetSign it can compare against GetMD5Sign called with the same key and the expected joined text, covering a mixed-case Sign key, null and empty values, an empty dictionary and a last value ending in an ampersand. For ToParamString, a value with a space and a null value are enough. For Sign, an input whose digest contains a byte below 0x10 proves the padding, together with a check on length and lower case.

@@ -150,24 +150,15 @@
         //====================//
         public string GetSign(Dictionary<string, string> dic)
         {
-            string ex = null;
             //避免空串和sign本身的影响，去掉空串，并不参与签名
-            StringBuilder builder = new StringBuilder();
-            foreach (KeyValuePair<string, string> kvp in dic)
-            {
-                // "sign" is matched case-insensitively, and pairs with null or empty values are
-                // skipped. Pairs keep the dictionary's enumeration order and are not URL-encoded.
-                if (!kvp.Key.ToLower().Equals("sign"))
-                {
-                    ex = kvp.Value;
-                    if (!string.IsNullOrEmpty(ex))
-                    {
-                        builder.AppendFormat("{0}={1}&", kvp.Key, ex);
-                    }
-                }
-            }
-            //去掉最后一个&
-            string stringA = builder.ToString().TrimEnd('&');
+            // "sign" is matched case-insensitively, and pairs with null or empty values are
+            // skipped. Pairs keep the dictionary's enumeration order and are not URL-encoded.
+            string[] parts = dic
+                .Where(kvp => kvp.Key.ToLower() != "sign" && !string.IsNullOrEmpty(kvp.Value))
+                .Select(kvp => string.Format("{0}={1}", kvp.Key, kvp.Value))
+                .ToArray();
+            // Any '&' at the end of the last value is not part of the signed text.
+            string stringA = string.Join("&", parts).TrimEnd('&');
             // For {app_id=A, sign_type=MD5, time_stamp=1700000000} the signed text becomes
             // "app_id=A&sign_type=MD5&time_stamp=1700000000&key=" plus Appkey, hashed and
             // upper-cased.
@@ -281,14 +272,10 @@
         //====================//
         public static string ToParamString(Dictionary<string, string> self)
         {
-            List<string> parts = new List<string>();
-            foreach (var item in self)
-            {
-                // Only values are encoded; HttpUtility.UrlEncode turns a space into '+'.
-                parts.Add(string.Format("{0}={1}", item.Key, HttpUtility.UrlEncode(item.Value)));
-            }
-            var result = string.Join("&", parts.ToArray());
-            return result;
+            // Only values are encoded; HttpUtility.UrlEncode turns a space into '+'.
+            return string.Join("&", self
+                .Select(item => string.Format("{0}={1}", item.Key, HttpUtility.UrlEncode(item.Value)))
+                .ToArray());
         }
 
         //====================//
@@ -306,19 +293,13 @@
         //====================//
         public static string Sign(string prestr, string key, string inputCharset = "utf-8")
         {
-            StringBuilder sb = new StringBuilder(32);
-
             // With an empty key the text is hashed unchanged.
             prestr = prestr + key;
             MD5 md5 = new MD5CryptoServiceProvider();
             byte[] t = md5.ComputeHash(Encoding.GetEncoding(inputCharset).GetBytes(prestr));
-            for (int i = 0; i < t.Length; i++)
-            {
-                // Each of the 16 hash bytes becomes two lowercase hex digits, giving 32
-                // characters; PadLeft turns 0x0a ("a") into "0a".
-                sb.Append(t[i].ToString("x").PadLeft(2, '0'));
-            }
-            return sb.ToString();
+            // Each of the 16 hash bytes becomes two lowercase hex digits, giving 32
+            // characters; "x2" writes 0x0a as "0a".
+            return string.Concat(t.Select(b => b.ToString("x2")).ToArray());
         }
 
         //====================//
